When a match ends while the player already has the scoreboard open, the board stays open but keeps the numbers it had during play. The final results arrive and are never drawn, so the player reads out-of-date stats, achievements and leaderboard on what is meant to be the results screen. The match-end board should always show the final results, whether it was closed, already open, or opened or closed during the delay before it appears. A board that is already open must stay open, and its achievement list should not jump from where the player scrolled it.

At match end, OnDisplayMatchEnd unserializes the incoming string into m_PlayerStats and stores the game data in m_Gamedata. After the configurable delay, DisplayNow shows the objects that were hidden during play and calls OnToggle only if m_IsOpenWhileMatchInProgress is false. That condition has a good reason, which the field comment gives: toggling an open board would close it. But nothing happens in the other case. The fields hold the final results while the tables keep the rows they were given during play.

There is a second, quieter way to lose the results. m_PlayerStats is the only place they are kept, and it is also the field that serves the live board. Between the arrival of the message and DisplayNow, a player can probably still toggle the board, which puts the live list back into that field. A refresh that trusted m_PlayerStats at display time could then draw live numbers again. The final list needs its own place until it is shown.

So I keep the unserialized list in m_MatchEndPlayerStats as well, and DisplayNow puts it back into m_PlayerStats before doing anything with the tables. If the flag is false the board opens through OnToggle as it does now. If it is true, a new RefreshOpenBoard rebuilds the contents in place. I still assign m_PlayerStats on arrival, so anything that reads it during the delay finds what it finds today.

Two alternatives suggest themselves. Calling OnToggle twice would close and reopen the board and so rebuild everything, but it would also run whatever the base panel does on each toggle, probably including visible transitions, and it would lose the scroll position. Ignoring in-match toggles after the match ends would protect the stats, but it would take the board away from the player during the delay and still leave an open one stale. Rebuilding in place avoids both.

Take a player who has 5 kills when the board is opened and finishes on 7. Under the present lines m_PlayerStats gets the list with 7, DisplayNow finds m_IsOpenWhileMatchInProgress true and skips OnToggle, and the row still reads 5. Under the new lines DisplayNow takes the else branch, the stats rows are destroyed and created again from the final list, and the row reads 7. If the same player closes the board during the delay, the flag is false by then and OnToggle opens it, with the final list restored first, so it again reads 7.

RefreshOpenBoard empties each table before filling it, because I don't want to rely on CreateRows replacing old rows. For achievements I reuse OnRebuildAchievementTable, which exists for rebuilding that table and keeps the scroll position. The leaderboard is cleared and downloaded again, since its standings may also have moved by the end of the match. One thing still has to be checked: how DownloadLeaderboard behaves if an earlier download is still running when the second begins. I build the stats rows first, so that nothing the achievement rebuild does to m_PlayerStats can affect them.

The null cases stay quiet. An unassigned table is skipped, as is the stats table when there is no player list. DisplayNow only restores m_MatchEndPlayerStats when it is set, so a subclass that calls this protected method without a match-end message does not have its current stats wiped. The field comment and the description at the top both say what happens to an open board, so both need to mention the refresh.

A test should pin down three sequences: open during play and left open, open and then closed during the delay, and never opened. All three should end with the board visible and the stats rows built from the match-end list. The first should also check that the rows appear once rather than doubled, and that the achievement list stays at its scroll position.

@@ -3,7 +3,8 @@
  * stats arrive by message. Toggling fills or clears the stats table, the local player's
  * achievement table and the leaderboard according to visibility. At match end it destroys the
  * listed objects at once, then after a configurable delay shows the objects hidden during play and
- * opens the board unless it is already open. Continue steps through the panel tabs; from the last
+ * opens the board, or refreshes it with the final stats if it is already open. Continue steps
+ * through the panel tabs; from the last
  * one it returns to the startup scene, first showing an interstitial when the mobile SDK manager
  * exists.
  */
@@ -36,11 +37,17 @@
 
     /// <summary>
     /// Tracks whether the board was opened by in-match toggling. DisplayNow reads it so the match
-    /// end doesn't toggle an already open board closed.
+    /// end refreshes an already open board instead of toggling it closed.
     /// </summary>
     private bool m_IsOpenWhileMatchInProgress = false;
 
     private ArrayList           m_PlayerStats = null;
+
+    /// <summary>
+    /// The final stats, kept apart from m_PlayerStats because live stats can still replace that
+    /// list between the match end and the delayed display.
+    /// </summary>
+    private ArrayList           m_MatchEndPlayerStats = null;
     private string              m_Gamedata = null;
 
     private QuavaVoAPIModels.UserRecord m_LocalPlayer = null;
@@ -90,7 +97,8 @@
     /// </summary>
     public void OnDisplayMatchEnd(ref string PlayerStatsString, ref string Gamedata)
     {
-        m_PlayerStats = StatsKeeper.UnserializePlayers(PlayerStatsString);
+        m_MatchEndPlayerStats = StatsKeeper.UnserializePlayers(PlayerStatsString);
+        m_PlayerStats = m_MatchEndPlayerStats;
         m_Gamedata = Gamedata;
         if (m_DelayDisplayAtMatchEnd > 0.0f)
         {
@@ -185,12 +193,47 @@
     }
 
 
+    /// <summary>
+    /// Puts the final stats back in place before showing them, then opens the board or, if it was
+    /// left open from the match, refreshes what it shows.
+    /// </summary>
     protected void DisplayNow()
     {
         ShowGUINotNeededForMatchInProgress(true);
+
+        if (m_MatchEndPlayerStats != null)
+        {
+            m_PlayerStats = m_MatchEndPlayerStats;
+        }
+
         if (!m_IsOpenWhileMatchInProgress)
         {
             OnToggle();
+        }
+        else
+        {
+            RefreshOpenBoard();
+        }
+    }
+
+    /// <summary>
+    /// Rebuilds every table without toggling the panel. The stats rows come first because
+    /// rebuilding the achievement table may replace m_PlayerStats.
+    /// </summary>
+    private void RefreshOpenBoard()
+    {
+        if (m_StatsTable != null && m_PlayerStats != null)
+        {
+            m_StatsTable.DestroyRows();
+            m_StatsTable.CreateRows(m_PlayerStats, m_Gamedata);
+        }
+
+        OnRebuildAchievementTable();
+
+        if (m_LeaderboardTable != null)
+        {
+            m_LeaderboardTable.DestroyRows();
+            m_LeaderboardTable.DownloadLeaderboard();
         }
     }
 
